The console output of the register table fill cannot be trusted when a value column stays blank. The end message appears as soon as the background thread is launched, the error messages never say which register was being handled, and a register skipped for lack of permission or connection leaves no trace. An empty register list is reported as a null parameter.

Make the console output show when a fill really ends, how it ended, what happened to the registers, and where it failed. Message texts may change; the grid contents, read order and pacing must not.

The start and end messages in StartGetIsduTable sit on either side of thFillRegsTable.Start(), and Start returns immediately. The end line therefore describes the launch and says nothing about the work. Someone reading the console sees a finished fill while the first register may not have been read yet. Both messages also say FillIsduTable although the thread runs FillRegsTable, which makes searching from the log to the code harder than it should be.

The second weakness is in the two catch blocks. Each passes "GetIsduTableThreadFunktion" as an extra argument, but the format string holds only {0}, so that text is silently dropped. What is left is the bare exception message, with no method and no register. Since one general handler covers register reads as well as the Invoke calls that write to the grid, a short message alone does not tell me which of them broke.

The third gap is the read condition itself. When permission_read is null, or Connected is false, s_buffer stays String.Empty and that empty string goes into the cell. A register that really answers with an empty string looks exactly the same. So a blank cell has three possible causes and the console separates none of them. LoadTableRows has a smaller version of the same trouble: its else branch prints "LoadTableRows param == null", although the method takes no parameter and the branch is about having no registers to show.

I want the end line to come from the worker. The tempting alternative is to wait for the thread in StartGetIsduTable so that the existing end line becomes true, but the worker calls Invoke and needs the UI thread to be free; if that is the thread calling StartGetIsduTable, as it probably is, waiting there would deadlock. Writing the line in the finally block costs nothing and covers a normal finish, an early break and an exception alike. I place it ahead of the closing UI work, because that work is conditional on the handle and its Invoke could itself throw, and the summary should survive both.

For the summary I keep a few locals ahead of the try: three tallies, a text for the register being handled, and a text for how the pass ended. Locals are better than fields here, because StartGetIsduTable creates a new thread each time and the lines there do not wait for an earlier one. Two passes could overlap, and shared fields would mix their counts. For the same reason I print ManagedThreadId in both the start and the end line, so that a pair can be matched even when the output interleaves.

Splitting the single read condition into three branches has to leave its behaviour alone. Permission is still tested first, and Connected is still consulted only when permission_read is not null. ReadHoldingRegistersAsString is called in exactly the same case with the same arguments, and in the other cases s_buffer remains the empty string written to the cell. The tally for successful reads goes up after the call returns, so a read that throws is not counted as done.

Volume matters as well. With no connection, one message per register would flood the console with identical lines, so only the first such register in a pass is named and the rest are counted. Missing permission is probably a fixed property of the register definition, so a count is enough there. An empty answer from a register that was actually read is named each time, since that is the case a person would want to look up. It is worded as an observation, because an empty value may be legitimate for some types.

Take three registers at 100, 101 and 102, where 101 has a null permission_read and the read of 102 throws with the message "Timeout". Today the console shows the start line, the end line and "Exception: Timeout", in whatever order the two threads get there. With the new lines it shows a start line with registers: 3, a failure line naming 102 with its name and the full exception, and an end line reading failed: 1 read, 1 without read permission, 0 not connected. Register 102 is in no tally, which is right, because the failure line accounts for it.

Now take 40 readable registers and no connection. At present the value cells are filled with empty strings and the console shows only the start and end lines. Afterwards one line names the first register skipped, and the end line says completed: 0 read, 0 without read permission, 40 not connected. A pass stopped through _shouldStop, or one that finds the grid empty, gives its own reason instead of completed. If something throws before the first register is reached, the register text is still "none". A failure in the grid setup ahead of the try still escapes, so a start line without a partner points there.

A test should redirect the console and pin down that the end line appears once per pass and after the last read, that the tallies match a mixed list, and that a throwing read names its own register. It should also check that the cells receive the same strings as before. Anything that parses the old console texts would need adjusting; I think that is unlikely, but it should be checked.

@@ -130,10 +130,11 @@
                 thFillRegsTable = new Thread(FillRegsTable);
                 thFillRegsTable.IsBackground = true;
                 _shouldStop = false;
-                Console.WriteLine("----> Thread FillIsduTable Start");
+                // Start returns at once, so the matching end line is written by FillRegsTable
+                // itself. The thread id pairs the two lines if passes overlap.
+                Console.WriteLine("----> Thread FillRegsTable Start, id {0}, registers: {1}",
+                    thFillRegsTable.ManagedThreadId, _decapperInterface.modBusItems.Count);
                 thFillRegsTable.Start();
-                // Start returns at once, so this line prints while the thread is still reading.
-                Console.WriteLine("<---- Thread FillIsduTable End");
             }
         }
 
@@ -161,7 +162,7 @@
             }
             else
             {
-                Console.WriteLine("LoadTableRows param == null");
+                Console.WriteLine("LoadTableRows: register list is empty, no rows added");
             }
         }
 
@@ -195,6 +196,14 @@
                     dgv_regs.ReadOnly = true;
                     dgv_regs.ScrollBars = ScrollBars.Both;
                 }));
+            // Diagnostics of this pass, reported in the catch and finally blocks. They are locals
+            // so that overlapping passes do not mix their counts.
+            int readCount = 0;
+            int noPermissionCount = 0;
+            int notConnectedCount = 0;
+            string currentRegister = "none";
+            string endReason = "completed";
+
             try
             {
                 ModbusMasterClass modbusConnection = ModbusMasterClass.GetInstance();
@@ -205,14 +214,34 @@
                 {
                     if (_shouldStop)
                     {
+                        endReason = "stopped on request";
                         break;
                     }
+
+                    currentRegister = String.Format("{0} ({1})", m_BusItem.address, m_BusItem.name);
 
                     string s_buffer = String.Empty;
                     // Without read permission or a connection the buffer stays empty, and the
                     // empty string is still written into the value cell.
-                    if (m_BusItem.permission_read != null && modbusConnection.Connected)
+                    if (m_BusItem.permission_read == null)
+                    {
+                        noPermissionCount++;
+                    }
+                    else if (!modbusConnection.Connected)
+                    {
+                        // Only the first skipped register is named; the end line has the total.
+                        if (notConnectedCount == 0)
+                            Console.WriteLine("FillRegsTable: not connected, skipping from register {0}", currentRegister);
+                        notConnectedCount++;
+                    }
+                    else
+                    {
                         s_buffer = modbusConnection.ReadHoldingRegistersAsString((ushort)m_BusItem.address, m_BusItem.type);
+                        readCount++;
+
+                        if (String.IsNullOrEmpty(s_buffer))
+                            Console.WriteLine("FillRegsTable: register {0} returned an empty value", currentRegister);
+                    }
 
                     int rowsLeft = 0;
                     Invoke((MethodInvoker)(() =>
@@ -230,6 +259,7 @@
                     // An empty grid ends the loop.
                     if (rowsLeft == 0)
                     {
+                        endReason = "grid is empty";
                         break;
                     }
 
@@ -243,14 +273,21 @@
             }
             catch (ThreadAbortException ex)
             {
-                Console.WriteLine("Exception message: {0}", ex.Message, "GetIsduTableThreadFunktion");
+                endReason = "aborted";
+                Console.WriteLine("FillRegsTable aborted at register {0}: {1}", currentRegister, ex.Message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception: {0}", ex.Message, "GetIsduTableThreadFunktion");
+                endReason = "failed";
+                // The full exception shows whether the read or a grid update went wrong.
+                Console.WriteLine("FillRegsTable failed at register {0}: {1}", currentRegister, ex);
             }
             finally
             {
+                // Written before the UI work, which may be skipped or may throw itself.
+                Console.WriteLine("<---- Thread FillRegsTable End, id {0}, {1}: {2} read, {3} without read permission, {4} not connected",
+                    Thread.CurrentThread.ManagedThreadId, endReason, readCount, noPermissionCount, notConnectedCount);
+
                 // Invoke needs a window handle, so the final UI work is skipped when there is none
                 // or the control is being disposed.
                 if (!Disposing && IsHandleCreated)
